The Create Folder dialog only says what is wrong after the user presses Ok, and then it shows a message box listing every character the platform forbids in a path. That list includes control characters, which show up as blank or garbled symbols, and it never says which characters in the typed name caused the rejection. On a small screen this is hard to act on. The dialog should show a short live hint under the name box naming exactly which characters are at fault. Control characters should appear in a readable form, and pressing Enter in the box should confirm the name just like Ok.

Today the dialog does all its checking in TryToCreateFolder, which runs only from the Ok menu item. It trims the text, rejects an empty result with a "No text" box, and rejects a name that IsFolderStringBad flags. Then it shows "The folder name cannot contain the following chars:" followed by GetBadFolderCharString, the whole of Path.GetInvalidPathChars with a space before each entry. While the user types there is no feedback at all. The only way to learn that a name is unusable is to press Ok, read a message box and dismiss it.

The message itself has two weaknesses. GetBadFolderCharString appends each invalid character with ToString, so control characters go into the text as they are. The platform's list typically includes the whole control range, and those show up as blanks, boxes or line breaks. Nothing in the message says which characters the typed name contained. A name like "a|b" gets the same wall of characters as any other bad name, and the user has to find the culprit by eye.

I want three things, all within this dialog's job of collecting a usable folder name. There should be a small label under the text box that always states what is currently wrong with the trimmed name, or stays empty when the name passes. Control characters should appear as their hex code wherever characters are listed. And pressing Enter in the text box should run the same confirmation as Ok, so the user doesn't have to reach for the soft menu.

For the readable form I add a DescribeChar helper. If Char.IsControl is true it returns "0x" plus the two-digit hex code, so a tab becomes "0x09". Otherwise it returns the character itself. GetBadFolderCharString then uses DescribeChar instead of ToString. Its output keeps the same space-before-each-entry shape, so the existing message prefix still reads naturally, but the control range becomes legible. I update its comment so it no longer implies raw characters.

To name the culprits I add GetBadCharsInName. It walks the trimmed name, compares each character against Path.GetInvalidPathChars as IsFolderStringBad already does, and lists each offending character once, in order of first appearance. It uses the same space-prefixed form, passed through DescribeChar. A small string of already-reported characters stops "a|b|" from listing the bar twice. I leave IsFolderStringBad as it is, because TryToCreateFolder still uses it as the yes/no check. The new helper only builds the description.

The live hint needs one place that decides what is wrong. That is GetFolderNameProblem, which applies the same two checks in the same order as TryToCreateFolder. Empty text gives "The folder needs a name". A name with invalid characters gives "Not allowed:" plus GetBadCharsInName. Otherwise it returns null. Keeping the order the same matters. The existing comment says whitespace-only input reports "No text" rather than a bad-character complaint, and the hint must never contradict the message box that Ok would show a moment later.

UpdateValidationState trims the box's text, asks GetFolderNameProblem, and puts the answer into a new label, lblStatus, or clears it when the answer is null. It runs from a TextChanged handler on tbFolderName and once from the constructor after InitializeComponent. The constructor call makes the hint right for the default "New Folder" text, and the TextChanged handler covers any text a caller sets through FolderName. That setter assigns tbFolderName.Text, which raises TextChanged, so a prefilled rename name gets its hint straight away. I note that on the FolderName comment.

I thought about going further and disabling the Ok item while the name is bad, which the live check would make easy. I am not doing it. The main window drives the dialog through FolderName and then reads SuccefullOperation, and the tests set FolderName directly on the form, probably before triggering Ok. A disabled menu item could quietly swallow that path and change what they observe. So Ok stays enabled, and TryToCreateFolder stays the one place that decides, with the label purely advisory. A failed Ok still shows a message box and keeps the dialog open, and a passing name still sets gSuccefullOperation before Close.

The "Bad characters" message changes in one way: after the full readable list it adds a line break and "Your name contains:" with the GetBadCharsInName output for the trimmed name. The caption, the opening sentence and the "No text" message stay exactly as they are. FolderName still returns the untrimmed text, so the callers that trim it themselves before MakeDir or GetFullPath get the same string as today.

The Enter handler is a KeyDown handler on tbFolderName. When e.KeyCode is Keys.Enter it sets e.Handled and calls TryToCreateFolder, so Enter behaves the same as Ok. A bad name brings up the same message box and a good one closes the dialog with success. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports, and Char.IsControl and int formatting come from System, so no new using line is needed.

In InitializeComponent I create lblStatus next to the other controls, before any property assignments. It sits at (3, 27), just under the text box that occupies (3, 3) with height 21, with the same 234 width and a height of 40 so a few listed characters can wrap. It has red ForeColor and empty text, and it goes into Controls after tbFolderName. I wire TextChanged and KeyDown only after the default "New Folder" text is assigned, so no handler runs in the middle of construction. The constructor then makes the single initial call.

Two examples. With the name "a|b|", the Ok press today gives the fixed prefix plus every invalid path character, control ones included, with nothing pointing at the bar. With the new code the label reads "Not allowed: |" while typing, and the Ok message ends with "Your name contains: |", the bar listed once. With a name containing a tab between two letters, the tab is one of the platform's invalid path characters, so today's message shows an invisible entry somewhere in the list. The hint will read "Not allowed: 0x09", and the same code appears in both lists in the message box.

Tests should pin these points. Setting FolderName to a name with repeated bad characters yields each one once, in first-seen order, in the hint. Setting it to whitespace only yields the "needs a name" hint and, on Ok, still the "No text" message. A valid name leaves the label empty and, on Ok or Enter, sets SuccefullOperation and closes. FolderName still returns the untrimmed text after all of this.

@@ -1,8 +1,11 @@
 /*
  * A dialog that asks for a new folder name and reports whether the user confirmed a usable one. Ok
- * runs TryToCreateFolder, which checks the trimmed text, shows a message and keeps the dialog open
- * on failure, or sets the success flag and closes. Cancel closes without setting the flag. The
- * caller reads FolderName and SuccefullOperation after the dialog closes.
+ * (or Enter in the name box) runs TryToCreateFolder, which checks the trimmed text, shows a message
+ * naming the offending characters and keeps the dialog open on failure, or sets the success flag
+ * and closes. Cancel closes without setting the flag. While the user types, a hint under the box
+ * states what is currently wrong with the name, using the same checks in the same order; control
+ * characters are shown by their hex code. The caller reads FolderName and SuccefullOperation after
+ * the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +28,18 @@
         private System.Windows.Forms.MenuItem miCancel;
         private System.Windows.Forms.MenuItem miOk;
         private System.Windows.Forms.TextBox tbFolderName;
+        private System.Windows.Forms.Label lblStatus;
 
         public CreateFolder()
         {
             InitializeComponent();
+            UpdateValidationState();
         }
 
         /// <summary>
         /// Returns the text as typed, not trimmed; trimming applies only to the checks. The setter
-        /// can prefill the box, whose default is "New Folder".
+        /// can prefill the box, whose default is "New Folder"; the hint under the box follows the
+        /// new text.
         /// </summary>
         public string FolderName
         {
@@ -64,6 +70,23 @@
         private void miOk_Click(object sender, EventArgs e)
         {
            TryToCreateFolder();
+        }
+
+        private void tbFolderName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Enter confirms the name exactly as Ok does.
+        /// </summary>
+        private void tbFolderName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                TryToCreateFolder();
+            }
         }
 
         /// <summary>
@@ -85,6 +108,7 @@
 
         /// <summary>
         /// Each invalid character is prefixed with a space, so characters a and b give " a b".
+        /// Characters are written through DescribeChar, so control characters appear as "0x.." codes.
         /// </summary>
         private string GetBadFolderCharString()
         {
@@ -92,9 +116,80 @@
             char[] m_InActiveChars = Path.GetInvalidPathChars();
             for (int i = 0; i < m_InActiveChars.Length; i++)
             {
-                m_Out = m_Out + " " + m_InActiveChars[i].ToString();
+                m_Out = m_Out + " " + DescribeChar(m_InActiveChars[i]);
             }
             return m_Out;
+        }
+
+        /// <summary>
+        /// Lists each invalid character found in the name once, in order of first appearance, in the
+        /// same space-prefixed form as GetBadFolderCharString.
+        /// </summary>
+        private string GetBadCharsInName(string TheString)
+        {
+            string m_Out = "";
+            string m_Seen = "";
+            char[] m_InActiveChars = Path.GetInvalidPathChars();
+            foreach (char Cur in TheString)
+            {
+                if (m_Seen.IndexOf(Cur) >= 0) continue;
+                for (int s = 0; s < m_InActiveChars.Length; s++)
+                {
+                    if (Cur == m_InActiveChars[s])
+                    {
+                        m_Seen = m_Seen + Cur.ToString();
+                        m_Out = m_Out + " " + DescribeChar(Cur);
+                        break;
+                    }
+                }
+            }
+            return m_Out;
+        }
+
+        /// <summary>
+        /// Control characters cannot be shown in a message box or label, so they are written as
+        /// their code, e.g. a tab becomes "0x09"; other characters are returned as they are.
+        /// </summary>
+        private string DescribeChar(char TheChar)
+        {
+            if (Char.IsControl(TheChar))
+            {
+                return "0x" + ((int)TheChar).ToString("X2");
+            }
+            return TheChar.ToString();
+        }
+
+        /// <summary>
+        /// Returns the short hint shown under the box for a trimmed name, or null when the name
+        /// passes the same checks as TryToCreateFolder, in the same order.
+        /// </summary>
+        private string GetFolderNameProblem(string TheName)
+        {
+            if (TheName.Length == 0)
+            {
+                return "The folder needs a name";
+            }
+            if (IsFolderStringBad(TheName))
+            {
+                return "Not allowed:" + GetBadCharsInName(TheName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the hint under the box; it only advises, Ok still runs the full check.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            string m_Problem = GetFolderNameProblem(tbFolderName.Text.Trim());
+            if (m_Problem == null)
+            {
+                lblStatus.Text = "";
+            }
+            else
+            {
+                lblStatus.Text = m_Problem;
+            }
         }
         /// <summary>
         /// Empty text is checked before bad characters, so whitespace-only input reports "No text".
@@ -109,7 +204,7 @@
             }
             if (IsFolderStringBad(m_folderName))
             {
-                MessageBox.Show("The folder name cannot contain the following chars:" + GetBadFolderCharString(), "Bad characters");
+                MessageBox.Show("The folder name cannot contain the following chars:" + GetBadFolderCharString() + "\r\nYour name contains:" + GetBadCharsInName(m_folderName), "Bad characters");
                 return;
             }
             
@@ -137,6 +232,7 @@
             this.miCancel = new System.Windows.Forms.MenuItem();
             this.miOk = new System.Windows.Forms.MenuItem();
             this.tbFolderName = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.miMainMenu.MenuItems.Add(this.miCancel);
@@ -153,6 +249,14 @@
             this.tbFolderName.Size = new System.Drawing.Size(234, 21);
             this.tbFolderName.TabIndex = 1;
             this.tbFolderName.Text = "New Folder";
+            this.tbFolderName.TextChanged += new System.EventHandler(this.tbFolderName_TextChanged);
+            this.tbFolderName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFolderName_KeyDown);
+
+            this.lblStatus.Location = new System.Drawing.Point(3, 27);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(234, 40);
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Text = "";
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -160,6 +264,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.tbFolderName);
+            this.Controls.Add(this.lblStatus);
             this.Menu = this.miMainMenu;
             this.Name = "CreateFolder";
             this.Text = "Create Folder";
